The arena team panel can be filled more than once, but every fill starts icon loads that nothing ever cancels. A load from the earlier party keeps running after the next party is shown. When it finishes, it can put the old character's icon into a slot that is now empty or holds someone else. Filling the panel with no party leaves the previous six characters on screen. The main and sub slot code is also duplicated almost line for line. Each fill should fully replace what every slot shows, and a missing party should show six empty slots.

Today `Init` walks the four main slots and then the two sub slots. Each loop has its own copy of the same body. It enables the level and job icon, looks up `charaParameter`, sets the plate and job sprites, writes the level and builds the `cha_2d_icon_{0:D5}` name. Then it starts a coroutine: `GetIconTextureFromManager` when a texture manager is present, or `Utility.DownloadTexture` after an asset bundle request when it is not. The coroutine handle is dropped. Nothing keeps track of which load belongs to which slot.

`GetIconTextureFromManager` polls until `m_texManager.GetIconTexture(name)` returns something, and only then assigns `UITex.mainTexture`. Its own summary says that if the icon never arrives the coroutine runs until the object is destroyed. So any slot can have a load still in flight when `Init` is called again, and that load writes straight into the `UITexture` it was given.

Take a concrete case. The first call shows a party whose `main[0]` has `card_id` 42, and the manager has no icon for it yet. Slot 0 now has a coroutine polling for "cha_2d_icon_00042". A second call arrives with a party whose `main[0]` is null. The else branch hides the level and job icon and sets `cha_2d_icon_empty`. A frame or two later the old coroutine finds the texture for 42 and overwrites the empty icon. The slot ends up showing a character with no level and no job icon. If the second party had card 7 in that slot instead, two coroutines would race. Whichever texture arrives last wins, and that could be card 42 next to card 7's level.

There is a sharper variant. The polling coroutine reads the field `m_texManager` on every pass, not the manager that was current when it started. If a later `Init` passes a null manager, that field becomes null. Every old coroutine that is still polling would then hit a null reference on its next frame.

The null party path has a related problem. When `party`, `party.main` or `party.sub` is null, `Init` returns before touching anything, and its comment says the slots keep their previous contents. On a panel that is reused for several teams, the previous team stays on screen as if it were the requested one. The leader history board calls `Init` on the same `m_viewTeam` component with different parties, so reuse is the normal case here. It is probably not an edge case.

The root cause is that slot state is not owned per slot. My plan is to give each slot a remembered icon load in a `Coroutine[] m_iconLoads`. Every path that writes a slot, filled or empty, first stops whatever load that slot still has. Every filled slot then stores the handle of the load it starts. `StartCoroutine` returns a `Coroutine` and `StopCoroutine` accepts one, so I keep the handle rather than the enumerator. Stopping a coroutine that has already finished is harmless, so I don't need to clear the entry when a load completes.

To keep this in one place rather than four, I am folding the duplicated loop bodies into a `FillSlot(slot, cardId, level, ids)` and a `ClearSlot(slot)`, with a small `StopIconLoad(slot)` used by both. `FillSlot` takes the card id and the already formatted level string instead of the party member itself. That keeps it independent of the member's type, and `lv.ToString()` stays exactly as it is computed today. `card_id` must already convert implicitly to an `int`, since it goes into a `List<int>`. The `ids` list is passed in, so the single `AppendIconList(ids)` call at the end of `Init` still receives every id in the same order: main slots first, then sub.

I did consider the lighter alternative of leaving both loops as they are and sprinkling stop and store calls into each of the four coroutine starts and the two else branches. That keeps the duplication and puts the slot bookkeeping in six scattered places, where the next person to touch one loop will forget the other. Both loops need the same guarantee, so they should share one body.

The sub loop's condition also gets simpler. Today it tests `party.sub.Length > subPartyIndex` and also `i < party.sub.Length + 4`. With `subPartyIndex = i - 4` those two are the same inequality. Looping over the sub index `s` and deriving the display slot as `MAIN_SLOTS + s` expresses it once. The mapping comment, display slots 4 and 5 to sub indices 0 and 1, still holds. The literals 4 and 2 become `MAIN_SLOTS` and `SUB_SLOTS`, and the empty icon path, used twice today, becomes one constant.

For the missing party case, `Init` now clears all six slots through `ClearSlot` and then returns. This also stops any loads those slots still had. The title is deliberately left alone on that path, as it is today, because there is no party to label. `m_texManager` is likewise still assigned only after the null check, so a missing party does not change which manager is used later. Clearing keeps the present empty slot look: the level and job icon are hidden, the empty icon is shown, and the plate sprite keeps its previous value. I am not inventing an empty plate sprite name. The comment explaining this moves onto `ClearSlot`, and the comment on the null path has to be rewritten, because "the slots keep their previous contents" would become false.

The array needs to exist before any slot is touched, including on the null path. I allocate it lazily right after the `MakeSlots` check, sized to `m_charTex.Length`. That is six when `MakeSlots` built the slots, and at least six when the arrays are serialized, as the existing comment already requires. The array is a private `Coroutine[]`, which Unity does not serialize, so it starts null on every instance. The summary on `GetIconTextureFromManager` also needs updating: the coroutine now runs until the object is destroyed or until a later `Init` fills or clears that slot.

After the change, the first example behaves correctly. The second call reaches `ClearSlot(0)`, which stops the card 42 poll before setting the empty icon, so the empty icon stays. In the card 7 variant, `FillSlot(0, 7, ...)` stops the card 42 load and starts one for "cha_2d_icon_00007". Only that load can write slot 0. For a missing party after a full team was shown, the present code leaves all six old characters visible. The new code shows six empty icons with hidden levels and job icons, and the title is unchanged. A call with a valid party on a fresh panel behaves exactly as before. Every slot is filled or cleared, the same sprites, level text and icon names are set, and the same ids reach `AppendIconList`. Both existing call sites, with and without the explicit `false`, compile and behave as they do now.

A test should pin down three things. First, after two consecutive `Init` calls where the second empties a slot, no texture other than the empty icon ever appears in that slot, even once the first party's icons become available in the manager. Second, `Init(null, manager)` after a populated `Init` leaves all six levels and job icons disabled and all six textures set to the empty icon. Third, the id list handed to `AppendIconList` for a full party is still the four main ids followed by the two sub ids.

@@ -21,6 +21,14 @@
 
     MapTextureManager m_texManager;
 
+    // The prefab's four main and two sub slots
+    const int MAIN_SLOTS = 4;
+    const int SUB_SLOTS = 2;
+    const string EMPTY_ICON_PATH = "2D/Texture/Card/cha_2d_icon_empty";
+
+    // Icon load started for each slot, so that a later Init can stop it before reusing the slot
+    Coroutine[] m_iconLoads;
+
 	// Update is called once per frame
 	void Update () {
         if (SequenceManager.IsAndroidBack())
@@ -31,7 +39,7 @@
 
     /// <summary>
     /// Polls the texture manager once per frame until the icon is there. If the icon never arrives,
-    /// the coroutine runs until this object is destroyed.
+    /// the coroutine runs until this object is destroyed or a later Init fills or clears the slot.
     /// </summary>
     IEnumerator GetIconTextureFromManager(UITexture UITex ,string name)
     {
@@ -60,15 +68,71 @@
     	}
     }
 
+    // Shows one party member in a slot. The icon load it starts replaces any load still running
+    // for that slot, so an icon from an earlier Init can no longer land on it.
+    void FillSlot(int slot, int cardId, string level, List<int> ids)
+    {
+        StopIconLoad(slot);
+        m_lvl[slot].enabled = true;
+        m_jobIcon[slot].enabled = true;
+
+        charaParameter cParam = DataManager.chara.get(cardId);
+
+        m_plate[slot].spriteName = Constants.JOB_PLATE_TABLE[cParam.jobtype];
+        m_jobIcon[slot].spriteName = Constants.JOB_ICON_TABLE[cParam.jobtype];
+
+        m_lvl[slot].text = level;
+        // card_id is padded to five digits, e.g. 42 gives "cha_2d_icon_00042".
+        string name = string.Format("cha_2d_icon_{0:D5}", cardId);
+
+        // With a texture manager the icon is polled from it, and all ids are registered in
+        // one AppendIconList call at the end of Init. Without one, the icon is requested from the
+        // asset bundle.
+        if (m_texManager != null)
+        {
+            ids.Add(cardId);
+            m_iconLoads[slot] = StartCoroutine(GetIconTextureFromManager(m_charTex[slot], name));
+        }
+        else
+        {
+            AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/Card_Icon", name);
+            m_iconLoads[slot] = StartCoroutine(Utility.DownloadTexture(name, m_charTex[slot]));
+        }
+    }
+
+    // An empty slot hides its level and job icon and shows the empty icon. Its plate
+    // sprite keeps its previous value. Any icon load still running for the slot is stopped.
+    void ClearSlot(int slot)
+    {
+        StopIconLoad(slot);
+        m_lvl[slot].enabled = false;
+        m_jobIcon[slot].enabled = false;
+        m_charTex[slot].mainTexture = Resources.Load(EMPTY_ICON_PATH) as Texture2D;
+    }
+
+    void StopIconLoad(int slot)
+    {
+        if (m_iconLoads[slot] != null)
+        {
+            StopCoroutine(m_iconLoads[slot]);
+            m_iconLoads[slot] = null;
+        }
+    }
+
     public void Init(daParty party, MapTextureManager texManager, bool defense = true) {
         // When the serialized arrays are empty the six slots are built in code. All four arrays
         // must have at least six entries, because slots 0-5 are indexed below.
         if (m_lvl.Length == 0) MakeSlots();
+        if (m_iconLoads == null) m_iconLoads = new Coroutine[m_charTex.Length];
 
-        // If the party or either of its arrays is missing, nothing is shown and the slots keep
-        // their previous contents.
+        // If the party or either of its arrays is missing, every slot is shown empty, so no
+        // member of a previously shown party stays on screen. The title is left as it is.
         if (party == null || party.main == null || party.sub == null)
         {
+            for (int i = 0; i < MAIN_SLOTS + SUB_SLOTS; i++)
+            {
+                ClearSlot(i);
+            }
             return;
         }
         if (m_title != null)
@@ -83,83 +147,29 @@
         m_texManager = texManager;
 
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < MAIN_SLOTS; i++)
         {
             if (party.main.Length > i && party.main[i] != null)
             {
-                m_lvl[i].enabled = true;
-                m_jobIcon[i].enabled = true;
-
-                charaParameter cParam = DataManager.chara.get(party.main[i].card_id);
-
-                m_plate[i].spriteName = Constants.JOB_PLATE_TABLE[cParam.jobtype];
-                m_jobIcon[i].spriteName = Constants.JOB_ICON_TABLE[cParam.jobtype];
-
-                m_lvl[i].text = party.main[i].lv.ToString();
-                // card_id is padded to five digits, e.g. 42 gives "cha_2d_icon_00042".
-                string name = string.Format("cha_2d_icon_{0:D5}", party.main[i].card_id);
-                
-                // With a texture manager the icon is polled from it, and all ids are registered in
-                // one AppendIconList call at the end. Without one, the icon is requested from the
-                // asset bundle.
-                if (m_texManager != null)
-                {
-                    ids.Add(party.main[i].card_id);
-                    StartCoroutine(GetIconTextureFromManager(m_charTex[i], name));
-                }
-                else
-                {
-                    AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/Card_Icon", name);
-                    StartCoroutine(Utility.DownloadTexture(name, m_charTex[i]));
-                }
-                
+                FillSlot(i, party.main[i].card_id, party.main[i].lv.ToString(), ids);
             }
             else
             {
-                m_lvl[i].enabled = false;
-                m_jobIcon[i].enabled = false;
-                // An empty slot hides its level and job icon and shows the empty icon. Its plate
-                // sprite keeps its previous value.
-                m_charTex[i].mainTexture = Resources.Load("2D/Texture/Card/cha_2d_icon_empty") as Texture2D;
+                ClearSlot(i);
             }
         }
 
-        int mainLength = 4;
-
-        for (int i = 4; i < mainLength + 2; i++)
+        for (int s = 0; s < SUB_SLOTS; s++)
         {
             // Display slots 4 and 5 map to sub indices 0 and 1.
-            int subPartyIndex = i - 4;
-            if (party.sub.Length > subPartyIndex && party.sub[subPartyIndex] != null && i < party.sub.Length + 4)
+            int i = MAIN_SLOTS + s;
+            if (party.sub.Length > s && party.sub[s] != null)
             {
-                m_lvl[i].enabled = true;
-                m_jobIcon[i].enabled = true;
-
-                charaParameter cParam = DataManager.chara.get(party.sub[subPartyIndex].card_id);
-
-                m_plate[i].spriteName = Constants.JOB_PLATE_TABLE[cParam.jobtype];
-                m_jobIcon[i].spriteName = Constants.JOB_ICON_TABLE[cParam.jobtype];
-
-                m_lvl[i].text = party.sub[subPartyIndex].lv.ToString();
-                string name = string.Format("cha_2d_icon_{0:D5}", party.sub[subPartyIndex].card_id);
-                
-                if (m_texManager != null)
-                {
-                    ids.Add(party.sub[subPartyIndex].card_id);
-                    StartCoroutine(GetIconTextureFromManager(m_charTex[i], name));
-                }
-                else
-                {
-                    AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/Card_Icon", name);
-                    StartCoroutine(Utility.DownloadTexture(name, m_charTex[i]));
-                }
-
+                FillSlot(i, party.sub[s].card_id, party.sub[s].lv.ToString(), ids);
             }
             else
             {
-                m_lvl[i].enabled = false;
-                m_jobIcon[i].enabled = false;
-                m_charTex[i].mainTexture = Resources.Load("2D/Texture/Card/cha_2d_icon_empty") as Texture2D;
+                ClearSlot(i);
             }
         }
         if (m_texManager != null)
